A reminder record keeps its students as one comma-separated text, and every caller has to split, check and rebuild that text alone. Stray spaces, empty entries, repeats and partial matches are then easy to get wrong. The record should let callers read its students as numeric IDs, replace them, ask whether a student is included, and add or remove one. Reading should skip blank, invalid and repeated entries. Writing should refuse IDs that are not positive and lists too long for the 2000-character column, leaving the record as it was. The existing text property must behave as it does today.

The student list on this record is a single string under the key StudentIDs_nvarchar:NVarChar:2000. The getter returns that string untouched, and the setter stores whatever it is given, turning null into an empty string. The comment above the getter says so openly: the property neither splits nor checks, and callers build and parse the list themselves. That is the gap I want to close, because the comma format belongs to this record and the knowledge of how to read it should sit here too.

The awkwardness shows with a small value. Suppose the property holds "12, 15,,12". Today a caller gets exactly that text, and a plain split on commas yields four pieces: "12", " 15", an empty string and "12" again. Converting each piece directly with long.Parse fails on the empty one, and a caller that gets past that still sees student 12 twice. With the new reading method the same text gives two numbers, 12 and 15, in that order.

Membership is the subtler trap. With "115,23" stored, a substring search for "15" succeeds although student 15 is not in the list. The new check parses the text and compares whole numbers, so it answers false for 15 and true for 115. I put it on the record because it is the question most likely to be answered with a quick string search, and a wrong answer there looks perfectly ordinary.

I keep StudentIDs_nvarchar exactly as it is, key and setter included. The data layer takes this record in its Insert and Update methods, and it probably reads the column through the property or through the same key. Tightening the setter would be another way to get clean lists, but it would alter what existing assignments store or make them throw. Putting the list handling beside the property gives callers a better route without changing the one they have.

I also choose methods over a second property. The class is marked Serializable, and records like this tend to pass through binding or serializers that pick up public properties. A list-valued property could then turn up as an extra member in output that somebody relies on. Methods carry no such risk, and they make it plain that each call parses the text and hands back a fresh list, so changing that list does not alter the record.

Reading is lenient on purpose. Stored text may have been assembled by hand, so one bad entry should not make the whole record unreadable. A value such as "-3,abc,7" therefore gives just 7. Parsing allows spaces around a number, and it uses the invariant culture so that the thread's settings play no part. Anything at or below zero is dropped, which fits the data layer's own test that treats a record ID_bigint of zero or less as unusable.

Writing is strict, because at that moment the caller can still correct the input. Replacing the list with 12, 0 and 15 throws an ArgumentException instead of quietly storing two of the three. Repeats are a different matter: they carry no information, so they collapse to the first occurrence. A null sequence is stored as an empty string, which matches what the text setter already does with null.

The length limit needs an explicit decision. The key carries a size of 2000, and I take that to be the column's character limit. With eight-digit IDs, 222 students take 1997 characters including commas, while 223 take 2006. Cutting the text at 2000 would slice the last ID and might leave a shorter number that belongs to a different student. Refusing the list is the only safe outcome, so the method throws when the joined text exceeds the limit and accepts exactly 2000.

Both checks have to run before anything is stored. I build the text in a local StringBuilder and assign the property only at the end, so a failure on the last ID leaves the earlier list in place. A caller who catches the exception still holds a record whose students are unchanged, and does not have to keep a copy beforehand to be able to recover.

Adding and removing a single student sit on top of reading and replacing, so the rules live in one place. Each returns whether the list changed. Adding 20 to "12, 15,,12" stores "12,15,20" and returns true; adding 15 to it returns false and leaves the original text alone. Removing the last remaining student leaves an empty string. Adding zero throws, because zero is never found in the parsed list and then reaches the check for positive IDs.

There is one consequence worth stating. When a change does take place, the whole text is rewritten from the parsed numbers, so blanks and unreadable entries that were there before disappear. I accept that, since such entries do not name a student the record could use. When nothing changes I do not rewrite, so a call that has no effect never alters stored text behind the caller's back.

Duplicate detection uses a linear search in a List of long. The size limit keeps that cheap: even one-digit IDs with their commas could fill only about a thousand entries, and real IDs are longer, so lists are far shorter. A hash set would add a second collection just to preserve order, for no gain I would expect to notice. The code needs only the generic collections, globalization and text namespaces from the standard library.

Some comments have to follow. The one above the getter would become misleading if it still told callers to parse the list themselves, so it should point to the new methods while still saying that the property itself checks nothing. The description at the top of the file names the linked IDs and the reminder text but leaves out the students, and it should mention them now that the record does real work with that list.

Tests should pin the reading of "12, 15,,12" as 12 and 15, the empty result for an empty string, and the false answer for 15 in "115,23". On the writing side they should cover joined text of exactly 2000 characters being accepted and 2001 being refused, with the old text surviving the refusal. I would also check that a refused zero leaves the list alone, that adding a present student keeps the text character for character, and that assigning the text property directly still stores unchecked text.

@@ -1,10 +1,14 @@
 /*
  * Holds one teacher-reminder record. It links company, school, classroom, class, teacher, reminder
- * and course plan by ID, and also keeps reminder text, a sound path and a creation time. All
+ * and course plan by ID, keeps a list of student IDs that can be read and changed by ID, and also
+ * keeps reminder text, a sound path and a creation time. All
  * values live in the ExtendedAttribute base under name:type:size keys, and null strings are stored
  * as empty text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -14,6 +18,10 @@
     [Serializable]
     public class WCR_TeacherRemindRecord : ExtendedAttribute
     {
+        // The limit must match the size in the StudentIDs_nvarchar key.
+        private const char StudentIDSeparator = ',';
+        private const int StudentIDsMaxLength = 2000;
+
         /// <summary>
         /// 课堂提示 - 老师提醒记录
         /// </summary>
@@ -77,11 +85,42 @@
         /// </summary>
         public string StudentIDs_nvarchar
         {
-            // Many IDs share one string. The property neither splits nor checks that string, so
-            // callers build and parse the list themselves.
+            // Many IDs share one string. The property neither splits nor checks that string; use
+            // GetStudentIDList and SetStudentIDList to work with the single IDs.
             get { return GetExtendedAttribute("StudentIDs_nvarchar:NVarChar:2000"); }
             // A null list is stored as an empty string.
             set { SetExtendedAttribute("StudentIDs_nvarchar:NVarChar:2000", value == null ? "" : value); }
+        }
+
+        /// <summary>
+        /// 取得学生ID列表(忽略空项、无效项和重复项，保持原有顺序)
+        /// </summary>
+        public List<long> GetStudentIDList()
+        {
+            List<long> studentIDs = new List<long>();
+            string text = StudentIDs_nvarchar;
+            if (string.IsNullOrEmpty(text)) return studentIDs;
+
+            foreach (string part in text.Split(StudentIDSeparator))
+            {
+                long studentID;
+                // NumberStyles.Integer allows spaces around an ID, as in "12, 15".
+                if (long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out studentID)
+                    && studentID > 0 && !studentIDs.Contains(studentID))
+                {
+                    studentIDs.Add(studentID);
+                }
+            }
+            return studentIDs;
+        }
+
+        /// <summary>
+        /// 是否包含指定学生
+        /// </summary>
+        public bool ContainsStudentID(long studentID)
+        {
+            // Whole IDs are compared, so 15 is not found inside 115.
+            return GetStudentIDList().Contains(studentID);
         }
 
         /// <summary>
@@ -136,5 +175,54 @@
             get { return GetInt64("CoursePlanID_bigint:BigInt:8"); }
             set { SetExtendedAttribute("CoursePlanID_bigint:BigInt:8", value.ToString()); }
         }
+
+        /// <summary>
+        /// 设置学生ID列表(null 视为空列表，重复项只保存一次)
+        /// </summary>
+        public void SetStudentIDList(IEnumerable<long> studentIDs)
+        {
+            List<long> addedIDs = new List<long>();
+            StringBuilder text = new StringBuilder();
+            foreach (long studentID in studentIDs ?? new long[0])
+            {
+                if (studentID <= 0) throw new ArgumentException("学生ID必须大于0");
+                if (addedIDs.Contains(studentID)) continue;
+
+                if (text.Length > 0) text.Append(StudentIDSeparator);
+                text.Append(studentID.ToString(CultureInfo.InvariantCulture));
+                addedIDs.Add(studentID);
+            }
+
+            // Cutting the text could turn the last ID into another student's ID, so refuse it.
+            if (text.Length > StudentIDsMaxLength) throw new ArgumentException("学生ID列表超出最大长度");
+
+            // Stored only after every check, so a refused list leaves the record unchanged.
+            StudentIDs_nvarchar = text.ToString();
+        }
+
+        /// <summary>
+        /// 添加一个学生，已存在时返回 false
+        /// </summary>
+        public bool AddStudentID(long studentID)
+        {
+            List<long> studentIDs = GetStudentIDList();
+            if (studentIDs.Contains(studentID)) return false;
+
+            studentIDs.Add(studentID);
+            SetStudentIDList(studentIDs);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个学生，不存在时返回 false
+        /// </summary>
+        public bool RemoveStudentID(long studentID)
+        {
+            List<long> studentIDs = GetStudentIDList();
+            if (!studentIDs.Remove(studentID)) return false;
+
+            SetStudentIDList(studentIDs);
+            return true;
+        }
     }
 }
